The level browser for editors on the task panel crashes too easily. If the level field is empty, or holds text that is not a whole number, committing it throws an exception. The next and previous level buttons also throw, because they re-read the field text. The field is never set when the panel opens, so the first press of next or previous fails. The field should start at the level whose tasks are on screen. Bad input should fall back to the last level shown rather than throw. Next and previous should always step from the level shown.

The editor part of the panel has three entry points. OnEndIditInputLevel is wired to the input field's end-edit event. EditorNextLevel and EditorPrevLevel are wired to buttons. All three run the field text through int.Parse. The end-edit handler parses the text it receives, clamps it to 1..countLevels, writes the clamped value back into the field and rebuilds the rows from EditorGetTaskList(level - 1). The buttons parse editorInputLevel.text, add or subtract one, turn the number back into a string and pass it to the end-edit handler, which parses it again.

The weak point is int.Parse itself. The comment above the handler admits it throws on non-numeric text. An empty field, a stray letter, or a number too large for an int all end in an exception from a UI callback, and the list stays as it was. The buttons are worse off. Nothing in OnShow writes to editorInputLevel; OnShow resets canNexLevelFx, refreshes notifications, notifies the tutorial and builds rows for GameSave.inst.currentLevel. So on a fresh open the field holds whatever the scene gave it, often nothing. Pressing next then runs int.Parse("") and throws before any row is touched.

There is also a quieter mismatch. Even when the field holds a number, it says nothing about the rows on screen. OnShow lays out the current level's tasks, but the field may still show a level that was browsed before the panel was last hidden. Next then steps from that stale number rather than from the list being looked at.

I want one source of truth for the level the editor is showing. It should be a plain 1-based int on the panel that every editor path updates, and the buttons should step from it rather than from the text. The text becomes output: it is written from that number and read only in the one place where a person types into it, the end-edit handler. That is where bad text can appear. When int.TryParse rejects the text, the handler reuses the remembered level. Showing that level again also rewrites the field, so the bad text disappears and the field agrees with the list.

I also considered keeping the field as the source and just swapping int.Parse for int.TryParse everywhere. That stops the exceptions but leaves the buttons stepping from stale or typed text. It still needs a fallback value for the empty case, and that fallback is exactly the remembered level. Storing the level makes the buttons simpler and removes the text-to-int-to-text round trip through the handler.

For the opening state, OnShow should seed the field from the level it has just built rows for. OnShow passes GameSave.inst.currentLevel straight to GenerateTaskItems. The editor path passes level - 1 to EditorGetTaskList, and the comment calls that index 0-based, so currentLevel is probably 0-based as well. The field should then show currentLevel + 1. This only sets the number and the text; it must not rebuild the rows, because GenerateTaskItems has just done that. I split the work in two. One helper clamps, stores and writes the field, and returns the clamped value. A second calls the first and then rebuilds from EditorGetTaskList. OnShow uses only the first, and the editor entry points use the second.

The field sits under an "Is Editor" header, so in normal builds it is probably unassigned. OnShow runs in every build, so I call the seeding only when editorInputLevel is set. That also keeps LevelManager.inst.countLevels out of the normal show path, which has never touched it. Inside the helper the field write is guarded too, since the editor methods can in principle be reached before the reference is filled in.

Clamping stays as it is, with Mathf.Clamp to 1..countLevels. The stored level therefore stays in range, and stepping from it cannot overflow. Under the present code a field holding 2147483647 plus a press of next adds one, wraps to int.MinValue and clamps to 1. Under the new code the stored level is at most countLevels, so next at the last level asks for countLevels + 1 and clamps back to countLevels. Previous at level 1 asks for 0 and clamps to 1, the same as today.

Two examples, with countLevels taken as 30 and currentLevel as 4. Today the panel opens with an empty field; pressing next calls int.Parse("") and throws a FormatException, and the rows still show level 4's tasks. With the change, opening writes "5" into the field and stores 5. Next shows level 6, writes "6" and builds rows from EditorGetTaskList(5). In the second example someone types "abc" and leaves the field. Today that throws from OnEndIditInputLevel. With the change TryParse fails, the stored 6 is reused, the field goes back to "6" and the same rows are rebuilt. Typing "12" still shows level 12, and typing "99" still clamps to 30, exactly as before.

The edge cases I care about are these. If end-edit fires with junk before any show, the stored level is still 0, and the clamp turns that into level 1 instead of throwing. Text with spaces around a number still parses, because TryParse with default styles accepts them. If someone types a number and clicks next without leaving the field, the button now steps from the last committed level, not from the half-typed one. Clicking a button normally takes focus from the field and fires end-edit first, so in practice the typed level commits and then steps. Setting the text from code does not raise end-edit, so the seeding in OnShow does not loop back into the handler.

The comments need updating. The handler's note about int.Parse throwing becomes false and is replaced with a description of the fallback. The header comment should say that the field starts at the level on screen and that bad text restores the last level shown. Nothing outside the editor block changes for callers. Show, Hide, canNexLevelFx, CheckNewLevelByTaskComplete and Container behave as before, and the public editor method names and signatures stay the same for the scene wiring.

A test should open the panel with a known currentLevel and check that the field reads that level plus one. Pressing next and previous should step from there and stop at 1 and at countLevels. Empty, alphabetic and oversized input to OnEndIditInputLevel should leave the field at the last shown level without throwing. The rows under Container should match EditorGetTaskList for that level.

@@ -2,7 +2,9 @@
  * Lists the tasks for a level by reusing the child rows of Container. On show it refreshes
  * GameTaskManager's notification state, notifies TutorialMan, and builds rows for the current
  * level. On hide, unless canNexLevelFx was cleared, a pending completed task is cleared and the
- * map checks for a new level. Editor inputs rebuild the list for a typed 1-based level.
+ * map checks for a new level. Editor inputs rebuild the list for a typed 1-based level; the
+ * field starts at the level shown on open, and text that is not a whole number falls back to
+ * the last level shown instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     [Header("Is Editor")]
     [SerializeField] InputField editorInputLevel; // donotremove
+    // 1-based level the editor inputs last showed; 0 until the panel has been shown.
+    int editorLevel;
     
 
     protected override void Awake()
@@ -76,6 +80,9 @@
         if (GameTaskManager.inst) { GameTaskManager.inst.RefreshNotify(); }
         if (TutorialMan.inst) { TutorialMan.inst.Notify(TutorialMan.Event.ShowTasks); }
         GenerateTaskItems(GameSave.inst.currentLevel);
+        // The rows above belong to the current level (0-based); the editor field shows it 1-based.
+        // Only the field and the stored level are set here, the rows are already built.
+        if (editorInputLevel) { SetEditorLevel(GameSave.inst.currentLevel + 1); }
     }
 
     protected override void OnHide()
@@ -99,22 +106,40 @@
 
     public void OnEndIditInputLevel(string text)
     {
-        // int.Parse throws on non-numeric text. The input is 1-based and clamped to
-        // 1..countLevels, while the task list takes the 0-based level.
-        var level = int.Parse(text);
-        level = Mathf.Clamp(level, 1, LevelManager.inst.countLevels);
-        editorInputLevel.text = level.ToString();
-        _GenerateTaskItems(GameTaskManager.inst.EditorGetTaskList(level - 1));
+        // The input is 1-based and clamped to 1..countLevels, while the task list takes the
+        // 0-based level. Text that is not a whole number (empty, letters, too large) shows the
+        // last level again and restores the field instead of throwing.
+        int level;
+        if (!int.TryParse(text, out level)) { level = editorLevel; }
+        ShowEditorLevel(level);
     }
 
     public void EditorNextLevel() // donotremove
     {
-        OnEndIditInputLevel((int.Parse(editorInputLevel.text) + 1).ToString());
+        ShowEditorLevel(editorLevel + 1);
     }
 
     public void EditorPrevLevel() // donotremove
     {
-        OnEndIditInputLevel((int.Parse(editorInputLevel.text) - 1).ToString());
+        ShowEditorLevel(editorLevel - 1);
+    }
+
+    void ShowEditorLevel(int level)
+    {
+        level = SetEditorLevel(level);
+        _GenerateTaskItems(GameTaskManager.inst.EditorGetTaskList(level - 1));
+    }
+
+    /// <summary>
+    /// Clamps a 1-based level to 1..countLevels, remembers it and writes it into the field.
+    /// Next and previous step from the remembered level, not from the field text.
+    /// </summary>
+    int SetEditorLevel(int level)
+    {
+        level = Mathf.Clamp(level, 1, LevelManager.inst.countLevels);
+        editorLevel = level;
+        if (editorInputLevel) { editorInputLevel.text = level.ToString(); }
+        return level;
     }
 
     //-------------------------
